The cash shop manager's tab wiring in init has become hard to follow. The normal-tab handler works out the equipment detail tab by player level with a redundant default and duplicated coroutine calls. The detail-tab handler repeats the item lookup in both branches, and the beauty branch builds a list it never uses and queries the shop data twice. The item-code overload of CreateUI repeats the tab-selection wiring of the other overload. The goal is to simplify this code so it reads clearly and stays easy to change, with the same tabs, lists and windows as today.

The manager's init method carries two anonymous handlers that hold most of the screen's behaviour. The first one, on the normal tab helper, shows the right window and then picks a detail tab. For equipment it reads the player's level from SaveDataManager, starts a local tabNum at Detail01, and then assigns Detail01 again in the first branch of an if chain, Detail02 in the second and Detail03 in the last. After that it starts WaitChangeDetailTab in one branch and calls it again in the else branch with Detail01. The starting value is overwritten in every case, and the two coroutine starts differ only in which tab they pass. This is one decision, "which detail tab should this shop open on", spread over two nested levels.

The second handler, on the detail tab helper, is longer and more repetitive. It reads the selected normal tab into normalTab, then checks NormalTabHelper.SelectedTab again rather than using that local. Both branches call GetShopItemData with the same two arguments. The beauty branch also allocates an itemIdList that nothing touches, stores the result of GetShopItemData in shopItemList, and then ignores that variable and calls GetShopItemData a second time inline to feed mBeautyWindow.SetData. That makes two identical lookups for one tab change. The lookup is probably a plain read from item data, so the second call is wasted work that also hides the fact that the branches differ only in what happens after the lookup.

I want each handler to hold only its intent. I plan to move the level rule into a private method that returns the default detail tab for a shop type. For a non-equipment shop it returns Detail01 straight away. For equipment it returns early for level 20 or below and for 30 or below, and returns Detail03 otherwise. The normal-tab handler then reduces to ShowWindow followed by one StartCoroutine on WaitChangeDetailTab with that result. The comment that used to sit above the handler, with the level bands and the level-25 example, moves onto the new method so that it stays next to the rule it describes.

The item loading moves into a second private method that takes the detail tab. It reads the selected normal tab once, narrows the detail enum to a byte as before, and calls GetShopItemData once. If the normal tab is Beauty, it hands that list to mBeautyWindow.SetData and returns. Otherwise it collects ids exactly as today: the gift id only when gift_type is ITEM, and bonus_item_id for every entry. It then passes the ids to ReadItemList and finally calls mCashShopSellWindow.SetData with the same list. The detail-tab handler in init becomes a one-line delegate that calls this method.

I am keeping the handler as a delegate that calls the method rather than subscribing the method group directly. I only know the helper's event through the anonymous-delegate form used here, and a wrapping lambda works for whatever delegate type it is. This matters because WaitChangeDetailTab calls DetailTabHelper.onChangedTab(detail) directly when the tabs are hidden or the toggle is already on. That call must keep reaching the loader. I am deliberately not changing it to call the loader directly. Going through the event means any other subscriber the tab window may have still runs, and bypassing it would be a behaviour change, not a simplification.

Two examples show the results. A player at level 25 who picks the Equipment tab gets Detail02 today: 25 is not at most 20 but is at most 30. The new method gives the same result by returning from its second check. A player picking Costume gets Detail01 today through the else branch, and gets it from the new method's first return. At level 20 both versions give Detail01, at 21 and at 30 both give Detail02, and at 31 both give Detail03. The comparisons stay the same, so the boundaries cannot drift.

For a tab change into Beauty with detail tab Detail01, the present code calls GetShopItemData(Beauty, 1) twice and passes the second result to the beauty window. The new loader calls it once and passes that result. If the data manager returns the same list for the same key, which is very likely, the beauty window receives identical content. For a non-beauty tab, such as Diamond with Detail01, the id list, the ReadItemList call and the sell window's data are produced in the same order as now, because the loop body and the call order are unchanged.

The second overload of CreateUI, which takes an item code, has its own copy of the tab-selection wiring. It builds a lambda that calls SelectTab with the converted shop_num and shop_tab. The other overload already does exactly this for an enum pair. I will have the item-code overload call CreateUI(normal, detail) with the two converted values, so there is only one place where opening the UI is tied to selecting tabs. The early returns for a zero code and for a missing ShopItem stay in place, including the error log text, and the summary comment on that overload stays accurate.

One detail of that change needs care. Today the ToEnum conversions run inside the callback, when the instance is handed over. After the change they run before CreateUI is called. Constants.ToEnum is probably a pure conversion of the stored numbers, and mShopItem is a local that does not change between the two moments, so the selected tabs should be the same. Still, this is the one spot where evaluation order shifts, and I should check that ToEnum has no side effects.

I considered folding the five IsVisible/UpdateNewItem pairs in destroy into a loop. Those managers are different singleton types, and I do not know of a shared interface for them, so a loop would need reflection or a new abstraction. That would make the code less clear. They stay as they are.

I also looked at whether WaitChangeTab should yield on the detail coroutine instead of starting a second one. Selecting the normal tab there fires the normal handler, which schedules the default detail tab, and then the requested tab is scheduled after it. Both run on the next frame, in that order, so the requested tab ends up selected. Changing this would alter when and how often items load, so it is outside a refactor and I am leaving it.

The comment in init about the beauty window being shown by the normal-tab handler is still true, because that handler still calls ShowWindow. The comment inside WaitChangeDetailTab, which says the handler is called directly so the list still loads, is also still true. The comments that described the gift-id collection and the beauty pass-through move into the loader along with the code. The comment about narrowing the enum to a byte moves with the cast. No public member changes. Both CreateUI overloads keep their signatures, and SelectTab is untouched, so every caller that opens the shop with an enum pair or an item code behaves as before.

A test for this should pin the level bands through the default-tab method at 20, 21, 30 and 31 for Equipment, and check that any other shop type returns Detail01 whatever the level. For the loader, it should check that a Beauty selection passes the looked-up list unchanged to the beauty window and does not call ReadItemList. It should also check that a non-beauty selection includes every entry's bonus_item_id but only the ITEM gifts' gift ids, and that ReadItemList runs before SetData. Finally, opening by an item code whose shop entry has shop_num and shop_tab values should select the same normal and detail tab as opening with the matching enum pair.

The result is that init holds only wiring, the two rules live in named methods beside ShowWindow and UseDetailTab, and the beauty path no longer does a second lookup. The redundant assignment, the unused list and the duplicated coroutine starts go away, and the tabs and items each window shows stay the same.

@@ -48,77 +48,17 @@
 			mBeautyBuyWindow	= GetWindow<BeautyBuyWindow>();
             mCashShopBoxOpenWindow   = GetWindow<CashShopBoxOpenWindow>();
 
-            // A normal tab change first updates windows, then schedules a detail tab one frame
-            // later. Equipment picks a tab by player level: 20 or below gives Detail01, 21–30
-            // gives Detail02, higher gives Detail03 (level 25 gives Detail02). Other shops use
-            // Detail01.
+            // A normal tab change first updates windows, then schedules the shop's default detail
+            // tab one frame later.
             mCashShopTabWindow.NormalTabHelper.onChangedTab += delegate (E_ShopType shopType)
             {
                 ShowWindow(shopType);
-
-                if (shopType == E_ShopType.Equipment)
-                {
-                    var uLevel = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Level;
-                    var tabNum = E_DetailShopType.Detail01;
-                    if (uLevel <= 20)
-                    {
-                        tabNum = E_DetailShopType.Detail01;
-                    }
-                    else if (uLevel <= 30)
-                    {
-                        tabNum = E_DetailShopType.Detail02;
-                    }
-                    else
-                    {
-                        tabNum = E_DetailShopType.Detail03;
-                    }
-
-                    StartCoroutine(WaitChangeDetailTab(tabNum));                    
-                }
-                else
-                {
-                    StartCoroutine(WaitChangeDetailTab(E_DetailShopType.Detail01));
-                }
-                
+                StartCoroutine(WaitChangeDetailTab(GetDefaultDetailTab(shopType)));
             };
 
             mCashShopTabWindow.DetailTabHelper.onChangedTab += delegate (E_DetailShopType tabNumber)
             {
-				var normalTab = mCashShopTabWindow.NormalTabHelper.SelectedTab;
-				// The detail enum is narrowed to a byte because GetShopItemData is keyed by shop
-				// type and tab number.
-				var detailtab = (byte)tabNumber;
-
-				if (mCashShopTabWindow.NormalTabHelper.SelectedTab != E_ShopType.Beauty)
-				{
-					List<int> itemIdList = new List<int>();
-
-					// Gift ids are collected only for ITEM gifts, but every entry's bonus_item_id
-					// is added. The ids are passed to ReadItemList before the sell window receives
-					// the list.
-					List<ShopItem> shopItemList = ItemDataManager.Instance.GetShopItemData(normalTab, detailtab);
-
-					for (int i = 0; i < shopItemList.Count; i++)
-					{
-						if (shopItemList[i].gift_type == E_GiftType.ITEM)
-							itemIdList.Add(shopItemList[i].gift);
-
-						itemIdList.Add(shopItemList[i].bonus_item_id);
-					}
-
-					ItemDataManager.Instance.ReadItemList(itemIdList);
-
-					mCashShopSellWindow.SetData(shopItemList);
-				}
-				else
-				{
-					List<int> itemIdList = new List<int>();
-					List<ShopItem> shopItemList = ItemDataManager.Instance.GetShopItemData(normalTab, detailtab);
-
-					// The beauty tab passes its shop items straight to the beauty window without
-					// reading item ids first.
-					mBeautyWindow.SetData(ItemDataManager.Instance.GetShopItemData(normalTab, detailtab));
-				}
+				LoadShopItems(tabNumber);
 			};
 
             // While the character select UI exists, only the Diamond tab toggle stays visible.
@@ -187,9 +127,7 @@
                 return;
             }
 
-			CreateUI(instance =>
-				instance.SelectTab(Constants.ToEnum<E_ShopType>(mShopItem.shop_num), Constants.ToEnum<E_DetailShopType>(mShopItem.shop_tab))
-			);
+			CreateUI(Constants.ToEnum<E_ShopType>(mShopItem.shop_num), Constants.ToEnum<E_DetailShopType>(mShopItem.shop_tab));
 			
         }
 
@@ -226,6 +164,41 @@
 		}
 
 		/// <summary>
+		/// Loads the shop items of the selected normal tab and the given detail tab into whichever
+		/// window is showing.
+		/// </summary>
+		private void LoadShopItems(E_DetailShopType tabNumber)
+		{
+			var normalTab = mCashShopTabWindow.NormalTabHelper.SelectedTab;
+			// The detail enum is narrowed to a byte because GetShopItemData is keyed by shop
+			// type and tab number.
+			List<ShopItem> shopItemList = ItemDataManager.Instance.GetShopItemData(normalTab, (byte)tabNumber);
+
+			if (normalTab == E_ShopType.Beauty)
+			{
+				// The beauty tab passes its shop items straight to the beauty window without
+				// reading item ids first.
+				mBeautyWindow.SetData(shopItemList);
+				return;
+			}
+
+			// Gift ids are collected only for ITEM gifts, but every entry's bonus_item_id is
+			// added. The ids are passed to ReadItemList before the sell window receives the list.
+			List<int> itemIdList = new List<int>();
+			for (int i = 0; i < shopItemList.Count; i++)
+			{
+				if (shopItemList[i].gift_type == E_GiftType.ITEM)
+					itemIdList.Add(shopItemList[i].gift);
+
+				itemIdList.Add(shopItemList[i].bonus_item_id);
+			}
+
+			ItemDataManager.Instance.ReadItemList(itemIdList);
+
+			mCashShopSellWindow.SetData(shopItemList);
+		}
+
+		/// <summary>
 		/// 뷰티탭인지 검사하는 함수
 		/// </summary>
 		private void ShowWindow(E_ShopType shopType)
@@ -251,5 +224,25 @@
 		{
 			return ItemDataManager.Instance.isShopDetailTab(shopType);
 		}
+
+		/// <summary>
+		/// Picks the detail tab a shop opens on. Equipment follows the player level: 20 or below
+		/// gives Detail01, 21–30 gives Detail02, higher gives Detail03 (level 25 gives Detail02).
+		/// Other shops use Detail01.
+		/// </summary>
+		private E_DetailShopType GetDefaultDetailTab(E_ShopType shopType)
+		{
+			if (shopType != E_ShopType.Equipment)
+				return E_DetailShopType.Detail01;
+
+			var uLevel = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Level;
+			if (uLevel <= 20)
+				return E_DetailShopType.Detail01;
+
+			if (uLevel <= 30)
+				return E_DetailShopType.Detail02;
+
+			return E_DetailShopType.Detail03;
+		}
     }
 }
